Choosing a SOCKS5 proxy in the server settings never works: the connect attempt is refused at once with a "not implemented" message, although the setting is offered. Users whose only way out is such a proxy cannot reach the server.

Connecting through a SOCKS5 proxy that needs no login should give a usable socket, with the server's host name left for the proxy to resolve. A proxy that stays silent must not hang the client. A proxy that demands a login, refuses the target or does not speak SOCKS5 should produce a message. Direct and HTTP proxy connections stay as they are.

The public Connect chooses a route from the server settings. When the proxy type is Sock5Proxy it sets strMsg to "$Socks5代理功能暂未实现" and returns null without opening any socket. There is also a private ConnectToSocks5Proxy, but its whole body is a return of null, so even if the branch called it, the user would get no connection and no explanation. The setting exists and the entry point exists; the work between them is missing.

Reaching a server through a SOCKS5 proxy has two stages. The first is a plain TCP connect to the proxy, which is the same job the HTTP route already does: wait on mTimeoutObject with server.ConnectTimeout, then look at mIsConnectionSuccessful. The second is a short binary conversation in which the client offers authentication methods, the proxy picks one, the client names its target and the proxy reports the outcome. Only the second stage is specific to SOCKS5.

That decides the shape. I could fill in the stub as a complete route of its own, but it would then repeat the socket creation, the choice of proxy address and the timeout handling from the HTTP method. Instead I let both proxy types enter one method, named ConnectToProxy since it no longer belongs to HTTP alone, and branch right after the TCP link is known to be up. For Sock5Proxy it hands the connected socket to ConnectToSocks5Proxy; otherwise it carries on with the HTTP request bytes as before. The renamed method is private, so no other class can depend on the old name.

The conversation opens with three bytes: version 5, one method offered, and method 0, which means no authentication. I offer only that one because I know of no credentials in the server settings that are certain to suit SOCKS5. Offering username and password without having them would merely move the failure later. A proxy that insists on a login answers with something other than method 0, and the user then reads "$代理服务器需要身份验证,暂不支持", which says what is wrong. If the first reply byte is not 5, the peer is not a SOCKS5 proxy, and the existing "$代理无效" text fits that case.

The target needs some care. The request can carry an IPv4 address, an IPv6 address or a host name, each with its own type byte. If server.HostName parses as an IP literal I send the raw address bytes. Otherwise I send the name itself, preceded by its length. Resolving the name locally would be the obvious alternative, but a client that sits behind a proxy often has no DNS for outside names, so the proxy is the right place to resolve it. The length field is a single byte, so a name longer than 255 bytes, or an empty one, is rejected with a message before anything is sent.

Take HostName "example.com" and Port 443. Today the result is null with "$Socks5代理功能暂未实现", and the proxy is never contacted. With the new code the name takes 11 bytes, plus its length byte makes 12, plus six fixed bytes gives an 18-byte request. It starts with 5, 1, 0, 3, 11 and ends with the port as 1 and 187, high byte first. If the proxy accepts, the caller receives the connected socket.

With HostName "10.0.0.5" and Port 8080 the present result is the same null and the same text. The new request is ten bytes long: 5, 1, 0, 1, then 10, 0, 0, 5, then 31 and 144. If the proxy answers with 5, 5, 0, 1 at the head of its reply, the second byte is a refusal, so the caller gets null and "$通过代理连接服务器失败" followed on the next line by "错误号:5".

Reading the replies is where a quick implementation usually goes wrong. TCP does not keep message boundaries, so two expected bytes may arrive one at a time, and a large Receive may swallow bytes that already belong to the server behind the proxy. I therefore add ReceiveExact, which loops until it has precisely the number of bytes asked for and never asks for more. A Receive that returns zero means the proxy has hung up, and that becomes a SocketException for connection reset instead of an endless loop.

The success reply also has a variable tail. After the four leading bytes comes the address the proxy bound, which is 4 or 16 bytes long, or a name with its own length byte, followed by two port bytes. The client has no use for any of it, but it must be consumed. Otherwise those bytes would be the first thing the caller reads and would look like a corrupt answer from the server. An address type outside those three makes the length unknowable, so it counts as an invalid proxy.

The wait on the event covers only the TCP connect. A peer that accepts the connection and then says nothing would block a plain Receive for good, so during the conversation I set the socket's ReceiveTimeout to server.ConnectTimeout. Both WaitOne and ReceiveTimeout count in milliseconds, and the setting is probably an int, so the same value serves both. The limit applies to each Receive rather than to the conversation as a whole, which means a proxy that trickles bytes can take longer in total. That is enough to prevent a hang.

The caller must not inherit this temporary limit. Once the tunnel is open the socket carries ordinary traffic that may be idle for long stretches, so I remember the previous ReceiveTimeout and put it back just before returning. Everything the caller gets is then a socket in the state it would have had without the conversation.

On failure the caller gets null and has nothing it could close, so ConnectToSocks5Proxy has to clean up itself. A flag is set only when the whole conversation has succeeded, and a finally block closes the socket whenever the flag is still false. This covers the early returns and the exceptions alike. Exceptions are turned into strMsg inside the same method, so a receive timeout reaches the user as the system's own text for it.

The client class creates a fresh TNAsyncSocket and calls Connect with its server settings and a ref message. That signature does not change, and neither do the tests that select a direct connection or the HTTP proxy. The only callers who notice anything are those with the Sock5Proxy setting, who used to be refused immediately and now wait for a real attempt. Failures in reaching the proxy itself should read the same as on the HTTP route, because that part is shared.

A test needs a small local listener that plays the proxy. It should pin down the exact request bytes for a name and for an IPv4 literal, and a reply delivered one byte at a time. It should send server data directly behind the success reply and check that the caller's first Receive yields that data and nothing before it. Further cases are a bound address given as a name, method 255 in the first reply, refusal code 5, a listener that closes early, and one that stays silent past the timeout. For the failures it should also check that the listener sees the connection closed, and for success that ReceiveTimeout is back at its initial value.

@@ -1,5 +1,5 @@
 /*
- * Opens a TCP client socket to a server, either directly or through an HTTP proxy, and gives up if
+ * Opens a TCP client socket to a server, directly or through an HTTP or SOCKS5 proxy, and gives up if
  * the connection does not complete within a timeout. The public Connect picks the route from the
  * server settings, and each route starts an asynchronous connect and then blocks on a shared reset
  * event. ConnectCallBackMethod finishes the connect, records success or an error message in
@@ -33,6 +33,13 @@
         /// the caller receives an empty message.
         /// </summary>
         private string mErrorMsg;
+        // Codes of the SOCKS5 handshake (RFC 1928); the last three are address types.
+        private const byte cSocks5Version = 0x05;
+        private const byte cSocks5NoAuth = 0x00;
+        private const byte cSocks5Connect = 0x01;
+        private const byte cSocks5Ipv4 = 0x01;
+        private const byte cSocks5HostName = 0x03;
+        private const byte cSocks5Ipv6 = 0x04;
         /// <summary>
         /// connect to server or proxy
         /// </summary>
@@ -45,14 +52,9 @@
             {
                 return ConnectToServer(server, ref strMsg);
             }
-            else if (server.ProxyType == EProxyType.HttpProxy)
-            {
-                return ConnectToHttpProxy(server, ref strMsg);
-            }
-            else if (server.ProxyType == EProxyType.Sock5Proxy)
-            {
-                strMsg = "$Socks5代理功能暂未实现";
-                return null;
+            else if (server.ProxyType == EProxyType.HttpProxy || server.ProxyType == EProxyType.Sock5Proxy)
+            {
+                return ConnectToProxy(server, ref strMsg);
             }
             strMsg = "$代理无效";
             return null;
@@ -104,12 +106,12 @@
             }
         }
         /// <summary>
-        /// conect to http proxy
+        /// connect to http or socks5 proxy, then through it to the server
         /// </summary>
         /// <param name="server"></param>
         /// <param name="strMsg"></param>
         /// <returns></returns>
-        private Socket ConnectToHttpProxy(TNServerInfo server, ref string strMsg)
+        private Socket ConnectToProxy(TNServerInfo server, ref string strMsg)
         {
             //将mTimeoutObject设置为复位状态
             mTimeoutObject.Reset();
@@ -145,6 +147,12 @@
                 {
                     if (mIsConnectionSuccessful)
                     {
+                        // The TCP link is the same for both proxy types; only the conversation
+                        // that follows differs.
+                        if (server.ProxyType == EProxyType.Sock5Proxy)
+                        {
+                            return ConnectToSocks5Proxy(sock, server, ref strMsg);
+                        }
                         // After the TCP link to the proxy is up, the request bytes from
                         // GetConnectBuffer are sent and a single Receive of up to 16384 bytes is
                         // taken as the whole reply.
@@ -201,14 +209,105 @@
             }
         }
         /// <summary>
-        /// connect to socks5 proxy
-        /// </summary>
+        /// connect to the server through a socks5 proxy (without authentication)
+        /// </summary>
+        /// <param name="sock">socket already connected to the proxy; closed here on failure</param>
         /// <param name="server"></param>
         /// <param name="strMsg"></param>
         /// <returns></returns>
-        private Socket ConnectToSocks5Proxy(TNServerInfo server, ref string strMsg)
-        {
-            return null;
+        private Socket ConnectToSocks5Proxy(Socket sock, TNServerInfo server, ref string strMsg)
+        {
+            bool isReady = false;
+            try
+            {
+                // An IP literal is sent as raw address bytes; any other name is sent with a
+                // leading length byte and resolved by the proxy.
+                byte addressType = cSocks5HostName;
+                byte[] address;
+                IPAddress ipAddress;
+                if (IPAddress.TryParse(server.HostName, out ipAddress))
+                {
+                    address = ipAddress.GetAddressBytes();
+                    addressType = address.Length == 4 ? cSocks5Ipv4 : cSocks5Ipv6;
+                }
+                else
+                {
+                    byte[] name = Encoding.UTF8.GetBytes(server.HostName);
+                    if (name.Length == 0 || name.Length > 255)
+                    {
+                        strMsg = "$服务器地址无效";
+                        return null;
+                    }
+                    address = new byte[name.Length + 1];
+                    address[0] = (byte)name.Length;
+                    name.CopyTo(address, 1);
+                }
+
+                // A silent proxy must not block the handshake forever.
+                int oldTimeout = sock.ReceiveTimeout;
+                sock.ReceiveTimeout = server.ConnectTimeout;
+
+                sock.Send(new byte[] { cSocks5Version, 1, cSocks5NoAuth });
+                byte[] reply = ReceiveExact(sock, 2);
+                if (reply[0] != cSocks5Version)
+                {
+                    strMsg = "$代理无效";
+                    return null;
+                }
+                if (reply[1] != cSocks5NoAuth)
+                {
+                    strMsg = "$代理服务器需要身份验证,暂不支持";
+                    return null;
+                }
+
+                // version, command, reserved 0, address type, address, port (high byte first)
+                byte[] request = new byte[address.Length + 6];
+                request[0] = cSocks5Version;
+                request[1] = cSocks5Connect;
+                request[3] = addressType;
+                address.CopyTo(request, 4);
+                request[request.Length - 2] = (byte)(server.Port >> 8);
+                request[request.Length - 1] = (byte)(server.Port & 0xFF);
+                sock.Send(request);
+
+                reply = ReceiveExact(sock, 4);
+                if (reply[1] != 0)
+                {
+                    strMsg = string.Format("$通过代理连接服务器失败\r\n错误号:{0}", reply[1]);
+                    return null;
+                }
+                // The bound address and port are not needed, but must be consumed so that the
+                // caller's first Receive starts with the server's own data.
+                int boundLength;
+                if (reply[3] == cSocks5Ipv4)
+                    boundLength = 4;
+                else if (reply[3] == cSocks5Ipv6)
+                    boundLength = 16;
+                else if (reply[3] == cSocks5HostName)
+                    boundLength = ReceiveExact(sock, 1)[0];
+                else
+                {
+                    strMsg = "$代理无效";
+                    return null;
+                }
+                ReceiveExact(sock, boundLength + 2);
+
+                sock.ReceiveTimeout = oldTimeout;
+                isReady = true;
+                return sock;
+            }
+            catch (System.Exception ex)
+            {
+                strMsg = ex.Message;
+                return null;
+            }
+            finally
+            {
+                if (!isReady)
+                {
+                    sock.Close();
+                }
+            }
         }
         /// <summary>
         /// 异步回调方法
@@ -248,6 +347,29 @@
         }
 
         /// <summary>
+        /// 接收指定长度的数据
+        /// </summary>
+        /// <param name="sock"></param>
+        /// <param name="length">字节数</param>
+        /// <returns></returns>
+        private byte[] ReceiveExact(Socket sock, int length)
+        {
+            byte[] buff = new byte[length];
+            int offset = 0;
+            while (offset < length)
+            {
+                int count = sock.Receive(buff, offset, length - offset, SocketFlags.None);
+                // Zero bytes means the other side has closed the connection.
+                if (count == 0)
+                {
+                    throw new SocketException((int)SocketError.ConnectionReset);
+                }
+                offset += count;
+            }
+            return buff;
+        }
+
+        /// <summary>
         /// 连接服务器
         /// </summary>
         /// <param name="hostName">服务器名</param>
